The acceleration pages are registered by status, but a caller can only create one by resolving with the status as key and supplying the model and the switcher as typed parameters. Every caller has to build those parameters by hand, and Autofac's keyed index cannot pass them at all. Getting this wrong fails only at resolve time. A status value the enum does not define fails with a generic "not registered" error.

Callers need a single, typed way to ask for the page for a given status, model and switcher. An undefined status should fail with an error that names it.

Today the module registers the main acceleration view model and then one keyed IContext registration per distinct status. The file header spells out the consumer's side of that contract. The model and the switcher are not taken from the container, so whoever wants a page must pass both as typed parameters on the resolve. Only the resource fetcher comes from the container. That contract exists, but nothing in the container expresses it. The only thing a consumer gets from the registrations is "IContext, keyed by OptaneStatusEnum".

That leaves two awkward ways to consume it. A consumer that takes an IIndex<OptaneStatusEnum, IContext> cannot supply parameters, so the keyed factories cannot find the model they read. A consumer that holds a scope and calls ResolveKeyed must know to wrap the model and the switcher in TypedParameter instances with exactly the right declared types. A parameter typed as the concrete model class instead of IOptaneModel would not match. A missing switcher does not fail for every status, only for the ones whose page uses it. This is probably why the main view model carries its own resolve logic, and any second consumer would have to copy it.

What I want is one registration in the container with the shape of the job: a Func taking the status, the IOptaneModel and the IContextSwitcher<OptaneStatusEnum, IOptaneModel>, returning the IContext. Consumers take that delegate as a constructor dependency, and the compiler checks the argument types. The parameter wrapping happens in one place inside the module, next to the keyed registrations that depend on it.

I considered a named delegate type or a small factory interface. That would mean new public surface that other assemblies would have to reference, for no gain over a Func whose type arguments already say everything. I also considered resolving the keyed page through a generated Autofac relationship. But the implicit Func relationships are not keyed, so they cannot select the page by status. An explicit registration is the straightforward route.

The delegate must not capture the IComponentContext passed to the registration lambda, because Autofac only allows using it during that one resolve. So the registration resolves IComponentContext from it, which yields the lifetime scope that resolved the factory, and captures that. The actual work goes into a private static CreatePage. It wraps the model and the switcher with TypedParameter.From, so their parameter types are the declared interface types. It then calls ResolveKeyed with the status as key. The switcher is passed for every status; a progress page, which needs none, simply ignores the extra parameter. The existing keyed registrations stay exactly as they are, so anyone resolving by key with their own parameters is unaffected. The caller that registers this module with a parameterless constructor keeps working unchanged.

Every value the enum defines is registered, so the only way to miss is a status cast from an integer the enum does not define. Today that surfaces as Autofac's component-not-registered exception, which says nothing about acceleration. Before resolving, CreatePage checks IsRegisteredWithKey and throws an ArgumentOutOfRangeException. The exception names the status parameter and carries the offending value, so the message points straight at the bad status.

Two examples. Called with OptaneStatusEnum.Disabled, a model and a switcher, the factory resolves the key Disabled with both typed parameters and returns the page that offers to enable acceleration. That is the same object a hand-built ResolveKeyed would produce today. Called with a status that shows progress, it resolves that status's progress page; the switcher goes along and is ignored. Called with an undefined cast value, the keyed resolve today throws Autofac's not-registered exception. With the factory, the caller gets ArgumentOutOfRangeException for parameter status, with that value attached.

The header comment and the class summary both describe how callers obtain pages, so both need to mention the factory. The header's sentence that callers "must" pass typed parameters would otherwise read as the only route. Consumers such as the main view model could later switch to the delegate, but nothing forces that now.

A test should build a container from this module alone, plus a stub IResourceFetcher, and resolve the Func. For every value of OptaneStatusEnum it should get a non-null page of the same type as a manual ResolveKeyed with typed parameters produces. For Disabled, the page should come back without any hand-built parameters. An undefined cast value should raise ArgumentOutOfRangeException whose ParamName is "status". A last case should check that a factory resolved from a child scope still works after the resolve that produced it has returned.

@@ -2,8 +2,10 @@
  * Maps each acceleration status to the page shown for it, as keyed IContext registrations built
  * from parameters supplied at resolve time. The main acceleration view model is registered first,
  * then each distinct status value gets exactly one factory, so any status the enum defines can be
- * resolved by key. The model and the switcher are not taken from the container: callers must pass
- * them as typed parameters, while the resource fetcher is resolved from the container.
+ * resolved by key. The model and the switcher are not taken from the container: callers either pass
+ * them as typed parameters to a keyed resolve, or hand them to the registered page factory, which
+ * takes the status, the model and the switcher and builds those typed parameters itself. The
+ * resource fetcher is always resolved from the container.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Registers the acceleration page and its child pages, one per status: a disabled
     /// acceleration offers to enable it, an enabled one to disable it, every other status shows its
-    /// progress.
+    /// progress. A factory taking the status, the model and the switcher is registered as well, so
+    /// callers can create the page for a status without building resolve parameters themselves.
     /// </summary>
     public class OptaneViewModelsModule : Module
     {
@@ -44,6 +47,14 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<OptaneMainViewModel>().AsImplementedInterfaces().WithAttributeFiltering();
+
+            builder.Register<Func<OptaneStatusEnum, IOptaneModel, IContextSwitcher<OptaneStatusEnum, IOptaneModel>, IContext>>(c =>
+            {
+                // The context passed in is only valid during this resolve; the scope resolved from it
+                // stays valid for as long as the factory does.
+                var scope = c.Resolve<IComponentContext>();
+                return (status, model, switcher) => CreatePage(scope, status, model, switcher);
+            });
 
             // Distinct drops repeated enum values, so no key is registered twice.
             foreach (var status in Enum.GetValues(typeof(OptaneStatusEnum)).Cast<OptaneStatusEnum>().Distinct())
@@ -73,5 +84,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the page registered for <paramref name="status"/>, handing over the model and the
+        /// switcher as the typed parameters the keyed factories expect. Progress pages take no
+        /// switcher and simply ignore it.
+        /// </summary>
+        private static IContext CreatePage(IComponentContext scope, OptaneStatusEnum status, IOptaneModel model,
+            IContextSwitcher<OptaneStatusEnum, IOptaneModel> switcher)
+        {
+            // Every defined status is registered, so only a value the enum does not define ends up here.
+            if (!scope.IsRegisteredWithKey<IContext>(status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "No acceleration page is registered for this status.");
+            }
+
+            return scope.ResolveKeyed<IContext>(status, TypedParameter.From(model), TypedParameter.From(switcher));
+        }
     }
 }
